Every newly added configuration entry writes the whole file to disk at once, so a program that adds a dozen settings in a row saves a dozen times. Callers should be able to group several additions so that the file is written once when the group ends, and groups may nest. A failed write at that point should reach the caller. Without a group, each addition must still save immediately.

Today the adding code ends the row with EndEdit and then calls saveData unconditionally before it returns true. The comment above the call admits the cost: several adds mean several writes. Nothing lets a caller say that more entries are about to follow. The public Save only triggers an additional write; it cannot hold back the ones that happen on each add. For a program that fills in many settings at startup, all but the last of those writes are wasted.

I want a pair of public methods, BeginUpdate and EndUpdate, around a counter of open groups and a flag that says a save is owed. While the counter is zero, the add saves exactly where it does now. While it is above zero, the add only sets the flag, and the EndUpdate that brings the counter back to zero calls Save if the flag is set. A plain on/off switch for saving would be smaller, but a helper that turns saving back on would end the grouping of the code that called it, and callers would have to remember a final Save themselves. A method taking a list of pairs would not help code whose additions are spread over several calls.

Take three new keys "a", "b" and "c". Under the present lines saveData runs three times, once per key. With BeginUpdate before them and EndUpdate after, it runs zero times during the adds and once at the end. If a helper opens its own group around "b" and "c", its EndUpdate lowers the counter from 2 to 1 and writes nothing; the outer one goes from 1 to 0 and does the single write. Without a group the same three adds still give three saves.

Some edge cases need a decision. An EndUpdate with no open group returns at once, so the counter never goes negative. An empty group writes nothing, because the flag was never set. A manual Save inside a group still writes immediately and clears the flag afterwards, so the end of the group does not repeat it unless something was added since. Save clears the flag only after saveData succeeds; if the write throws, the save remains owed. A grouped add returns true before anything is on disk, and a write failure comes out of EndUpdate as an exception, just as it would from Save. Callers should therefore put EndUpdate in a finally block, or the group stays open.

Existing callers never open a group, so the counter stays at zero for them. One of them asks GetValue for "k" with default "a" and then with "b", and expects "a" both times; that should be unaffected. A test should pin down that a second ConfigManager on the same file does not find a grouped entry before EndUpdate and does find it afterwards, that an inner EndUpdate does not write yet, and that an ungrouped add is on disk straight away.

@@ -70,6 +70,16 @@
         DataView dvDataView;
 
         /// <summary>
+        /// Anzahl der offenen BeginUpdate-Aufrufe
+        /// </summary>
+        private int pintUpdateLevel = 0;
+
+        /// <summary>
+        /// Speichern steht noch aus
+        /// </summary>
+        private bool pblnSavePending = false;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="Filename">Filename</param>
@@ -260,8 +270,11 @@
                     // Speichern
                     drvRowView.EndEdit();
 
-                    // Saves after each added row, so several adds mean several writes to disk.
-                    this.saveData();
+                    // Saves after each added row, unless a BeginUpdate is open; then EndUpdate saves once.
+                    if (pintUpdateLevel == 0)
+                        this.saveData();
+                    else
+                        pblnSavePending = true;
 
                     return true;
 
@@ -370,6 +383,27 @@
         /// </summary>
         public void Save() {
             saveData();
+            pblnSavePending = false;
+        }
+
+        /// <summary>
+        /// Beginnt eine Gruppe: neue Datensätze werden erst mit <see cref="EndUpdate"/> gespeichert
+        /// </summary>
+        public void BeginUpdate() {
+            pintUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Beendet eine Gruppe, die äußerste speichert einmal, falls Datensätze hinzugefügt wurden
+        /// </summary>
+        public void EndUpdate() {
+            // Aufruf ohne BeginUpdate ignorieren
+            if (pintUpdateLevel == 0)
+                return;
+
+            pintUpdateLevel--;
+            if (pintUpdateLevel == 0 && pblnSavePending)
+                Save();
         }
 
         /// <summary>
